When an old instance is converted and there is already an instance to append, the result takes over that instance's workWith and entityManager elements but not the conversion errors and warnings recorded directly under its transaction. The pruning step deliberately keeps those messages, yet they vanish from the converted instance, so unresolved problems from an earlier conversion are silently forgotten. Carry them into the converted instance's transaction as well. A message that is already there with the same content should not appear twice. The way workWith and entityManager elements are merged must stay as it is.

The merge at the end of ConvertDocument clones the XML of the instance to append and copies two kinds of element into transactionNode: every workWith and every entityManager. Nothing else in that stretch inserts anything. The pruning in FixPatternInstanceToAppend, on the other hand, goes out of its way to continue past children named GeneXus90ErrorToFixInConversion and GeneXus90WaringInConversion, so they survive it. The two halves disagree: one saves the messages and the other never picks them up.

The effect is a quiet loss. Those elements say what a person still has to repair after a conversion. If a transaction collects several old instances one after another, each later conversion builds its document from the new instance and brings over the earlier workWith and entityManager elements without the notes that belong beside them. The author then sees a cleaner result than the truth.

Take an instance to append whose transaction holds one entityManager and one GeneXus90ErrorToFixInConversion about a missing object, while the converted transaction holds one entityManager and no errors. Today the result has two entityManager elements and zero errors. With the new lines it has the same two entityManager elements in the same order, plus the one error, placed at the end of the transaction because no existing error is there to go in front of.

The smallest remedy would be two more copies of the existing loop, one per message name. That would leave four loops that differ only in a name, so I prefer one private method, AppendToTransaction, which takes the nodes to import and the name of the element they sit beside. It looks up the first existing child of that name once, before inserting anything, which is what workWithNode and entityManagerNode do now. Inserting each import before that fixed node keeps the source order.

The present code branches between InsertBefore and AppendChild depending on whether such a node exists. XmlNode.InsertBefore with a null reference node adds at the end of the children, so a single call covers both branches with the same outcome. The first lookup for entityManager now happens after the workWith elements go in rather than before. That makes no difference, because the lookup only considers direct children called entityManager, and the workWith imports add none of those at that level.

The query for messages needs more care than the other two. A search for the name anywhere in the document would also find messages nested inside a workWith or an entityManager, and those already travel with their parent, since ImportNode is called with a deep copy. Collecting them again would lift a second copy up to the transaction. So the messages are selected only as direct children of a transaction element, which is also the level the pruning loop walks.

Repetition is the other trap. If the same old instance is converted a second time, the instance to append probably still carries the messages from the first run, and the new run probably produces the same ones. Copying blindly would grow the list at every conversion. AppendToTransaction therefore has a skipRepeated argument, true for errors and warnings and false for workWith and entityManager, where two equal elements have always both been kept and must continue to be.

Suppose the converted transaction has a warning with the text "Description differs" and the instance to append has that same warning and another reading "Check folder". At present the result keeps only the first. With the new lines "Description differs" is recognised as already present, "Check folder" is imported in front of it, and the result has two warnings. Because the existing children are queried again for every candidate, two identical messages inside the instance to append also collapse into one.

Comparing OuterXml would be the shortest equality test, but it depends on attribute order and on whether an empty element is written in short or long form. One side is freshly built and the other has probably been saved and loaded, so such differences are plausible. HasSameContent compares the element name, the attributes by name and value regardless of order, the trimmed inner text, and then the child elements in order. When it is unsure, for instance because an attribute exists on only one side, it answers false. The worst outcome is then a message shown twice, never one that is lost.

One consequence should be stated openly. Nothing in these lines tells which conversion wrote a given message, so an error that was fixed in the meantime, but whose element was left in the instance, is carried along too. I accept that. The pruning step already keeps every error and warning without asking where it came from, and deleting a note that no longer applies is cheap, while missing one that still does is not. Guessing at staleness here would bring back the silent loss in another form.

I treat each message element as a whole and do not try to merge the contents of one into another. The pruning loop also handles each matching child separately and does not stop at the first, which suggests that several may sit side by side. That the instance definition accepts more than one of each under a transaction is still something to check when the converted result is loaded.

The element names now matter in two places, so I put them in two private constants used both by the pruning and by the merge. The value for warnings keeps its spelling, "Waring", because it is the name found in stored instances and correcting it would stop matching them. FixPatternInstanceToAppend keeps its signature and its decisions. It is also called from elsewhere in the program with the same two arguments, and those calls need no attention. Its summary and the comment at the head of the source gain a few words, since both describe this merge or the pruning before it.

The rest of the merge is unaffected. The imports still come from the clone, so the appended instance's own XML is not modified, and the lookup of transactionToAppendNode that follows reads from that clone as before. If the instance to append has no transaction element, the message query returns nothing and no message is added.

A test should pin down five things: an error and a warning under the appended transaction both reach the result; a message equal to an existing one appears once even with its attributes in another order; a message nested in an appended workWith is found only inside that workWith; messages differing in a single attribute value are both kept; and two appended workWith elements still land, in their own order, ahead of the existing one. The last guards the loops I am folding together, because that is where an unintended difference would most easily slip in.

@@ -4,7 +4,8 @@
  * using transformations built from the old settings and makes sure a placeholder web panel exists.
  * It then rewrites gxobject references in actions, moves each level's workWith and entityManager
  * nodes under the transaction node, and cleans the XML. Last, it merges elements from an instance
- * to append, which FixPatternInstanceToAppend prunes first. The methods share instanceBasePath,
+ * to append, which FixPatternInstanceToAppend prunes first; the conversion errors and warnings
+ * recorded under its transaction are merged too. The methods share instanceBasePath,
  * currentModel, the main transaction, patternInstanceToAppend and a log that is opened at the
  * start and released at the end.
  */
@@ -29,6 +30,11 @@
 
 	internal partial class TalroVo : PatternImportHelper
 	{
+		// Names of the elements that hold conversion messages. They are stored in the instances,
+		// so the spelling must stay as it is.
+		private const string ConversionErrorElementName = "GeneXus90ErrorToFixInConversion";
+		private const string ConversionWarningElementName = "GeneXus90WaringInConversion";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ConvertDocument(OldInstanceFile oldInstanceFile)
 		{
@@ -179,37 +185,13 @@
 				// A deep clone is used, so the imports below never change the appended instance's
 				// own XML.
 				XmlDocument xmlInstanceToAppend = (XmlDocument)((PatternInstance)this.patternInstanceToAppend).PatternPart.Instance.Xml.Clone();
-				// These existing nodes are captured before anything is inserted, so every appended
-				// workWith lands before the first existing one and keeps its source order. If
-				// there is none, they are appended at the end.
-				XmlNode workWithNode = transactionNode.SelectSingleNode("workWith");
-				XmlNode entityManagerNode = transactionNode.SelectSingleNode("entityManager");
-
-				foreach (XmlElement workWithToAppend in xmlInstanceToAppend.DocumentElement.SelectNodes("//workWith"))
-				{
-					if (workWithNode != null)
-					{
-						// ImportNode is needed because the nodes belong to the cloned document,
-						// not to xmlInstance9.
-						transactionNode.InsertBefore(xmlInstance9.ImportNode(workWithToAppend, true), workWithNode);
-					}
-					else
-					{
-						transactionNode.AppendChild(xmlInstance9.ImportNode(workWithToAppend, true));
-					}
-				}
-
-				foreach (XmlElement entityManagerToAppend in xmlInstanceToAppend.DocumentElement.SelectNodes("//entityManager"))
-				{
-					if (entityManagerNode != null)
-					{
-						transactionNode.InsertBefore(xmlInstance9.ImportNode(entityManagerToAppend, true), entityManagerNode);
-					}
-					else
-					{
-						transactionNode.AppendChild(xmlInstance9.ImportNode(entityManagerToAppend, true));
-					}
-				}
+				this.AppendToTransaction(transactionNode, xmlInstanceToAppend.DocumentElement.SelectNodes("//workWith"), "workWith", false);
+				this.AppendToTransaction(transactionNode, xmlInstanceToAppend.DocumentElement.SelectNodes("//entityManager"), "entityManager", false);
+
+				// Only messages directly under the transaction are taken, because those nested in
+				// a workWith or an entityManager already travel with it.
+				this.AppendToTransaction(transactionNode, xmlInstanceToAppend.DocumentElement.SelectNodes("//transaction/" + ConversionErrorElementName), ConversionErrorElementName, true);
+				this.AppendToTransaction(transactionNode, xmlInstanceToAppend.DocumentElement.SelectNodes("//transaction/" + ConversionWarningElementName), ConversionWarningElementName, true);
 
 				XmlNode transactionToAppendNode = xmlInstanceToAppend.SelectSingleNode("//transaction");
 
@@ -226,6 +208,7 @@
 
 		/// <summary>
 		/// Removes from the transaction element of the instance to append the elements that belong to the converted instance.
+		/// Conversion errors and warnings stay, because ConvertDocument carries them over to the converted instance.
 		/// </summary>
 		/// <param name="patternInstanceToAppend">the patten instance instance.</param>
 		/// <param name="instanceFileName">the name of the instance to append.</param>
@@ -252,11 +235,11 @@
 			foreach (PatternInstanceElement patternInstanceChildElement in transactionPatternInstanceElement.ChildElements)
 			{
 				// Error and warning holder elements are always kept.
-				if (patternInstanceChildElement.Name.Equals("GeneXus90ErrorToFixInConversion"))
+				if (patternInstanceChildElement.Name.Equals(ConversionErrorElementName))
 				{
 					continue;
 				}
-				else if (patternInstanceChildElement.Name.Equals("GeneXus90WaringInConversion"))
+				else if (patternInstanceChildElement.Name.Equals(ConversionWarningElementName))
 				{
 					continue;
 				}
@@ -279,6 +262,83 @@
 			{
 				transactionPatternInstanceElement.ChildElements.Remove(patternInstanceChildElementRemove);
 			}
+		}
+
+		/// <summary>
+		/// Imports elements into the transaction node, before the first existing element with the given name.
+		/// </summary>
+		/// <param name="transactionNode">The transaction node of the converted instance.</param>
+		/// <param name="elementsToAppend">The elements to import, which belong to another document.</param>
+		/// <param name="elementName">The name of the elements to import.</param>
+		/// <param name="skipRepeated">True to leave out elements the transaction already has with the same content.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendToTransaction(XmlElement transactionNode, XmlNodeList elementsToAppend, string elementName, bool skipRepeated)
+		{
+			// The existing node is captured before anything is inserted, so the appended elements
+			// land before it and keep their source order. If there is none, InsertBefore gets a
+			// null reference and adds them at the end.
+			XmlNode firstExistingNode = transactionNode.SelectSingleNode(elementName);
+
+			foreach (XmlElement elementToAppend in elementsToAppend)
+			{
+				bool isRepeated = false;
+
+				if (skipRepeated)
+				{
+					foreach (XmlElement existingElement in transactionNode.SelectNodes(elementName))
+					{
+						if (this.HasSameContent(existingElement, elementToAppend))
+						{
+							isRepeated = true;
+							break;
+						}
+					}
+				}
+
+				if (!isRepeated)
+				{
+					// ImportNode is needed because the elements belong to another document.
+					transactionNode.InsertBefore(transactionNode.OwnerDocument.ImportNode(elementToAppend, true), firstExistingNode);
+				}
+			}
+		}
+
+		/// <summary>Compares two elements by name, attributes in any order, text and child elements.</summary>
+		/// <param name="first">The first element.</param>
+		/// <param name="second">The second element.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool HasSameContent(XmlElement first, XmlElement second)
+		{
+			XmlNodeList firstChildren = first.SelectNodes("*");
+			XmlNodeList secondChildren = second.SelectNodes("*");
+
+			if (first.Name != second.Name
+				|| first.Attributes.Count != second.Attributes.Count
+				|| firstChildren.Count != secondChildren.Count
+				|| first.InnerText.Trim() != second.InnerText.Trim())
+			{
+				return false;
+			}
+
+			foreach (XmlAttribute attribute in first.Attributes)
+			{
+				XmlAttribute otherAttribute = second.GetAttributeNode(attribute.Name);
+
+				if (otherAttribute == null || otherAttribute.Value != attribute.Value)
+				{
+					return false;
+				}
+			}
+
+			for (int i = 0; i < firstChildren.Count; i++)
+			{
+				if (!this.HasSameContent((XmlElement)firstChildren[i], (XmlElement)secondChildren[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
